There is no way to pause a run. Once the game scene starts, enemies keep spawning and falling until the player loses all three lives. The only way out is to close the game, and that never sends the high score to the leaderboard. Players need a key that freezes and unfreezes the game, with an optional on-screen pause panel. From that panel they should be able to resume or go back to the menu. Leaving early should submit the high score the same way dying does. The game should also pause by itself when the app loses focus on a device.

Today the controller drives everything from Update. It refreshes the score text and copies a new high score into PlayerPrefs. It counts down Spawn and Spawn_melee by Time.deltaTime and spawns waves or single melee enemies when those timers go below zero. The only place that touches Time.timeScale is DieRoutine. DieRoutine sets it to 0 and waits one real second. It then yields leaderBoard.SubmitScoreRoutine(scoreSO.highScore), puts timeScale back to 1 and loads "MenuScene". So the scene already has a freeze, submit and leave sequence, but only the third lost life can reach it. A player has no way to stop the game or leave it cleanly.

The building blocks are all here. Setting timeScale to 0 already stops the game, and the comment in DieRoutine says so. It also says timeScale is global and must be reset before a scene change. Pausing is therefore timeScale 0 plus a flag. Resuming is timeScale 1. Quitting is the existing submit-and-load tail run from somewhere other than death. I will move that tail into its own coroutine, SubmitAndLoadMenuRoutine. DieRoutine and a new QuitRoutine will both yield it. Yielding an IEnumerator from a coroutine is the same pattern DieRoutine already uses for the leaderboard call, so nesting works the same way.

For input I use Input.GetKeyDown with a public pauseKey field that defaults to KeyCode.Escape. Designers can rebind it in the inspector, and the usual key works with no setup. I could also drive pause only from a UI button. The key, though, gives keyboard players a pause without any scene wiring, and the public Pause, Resume and QuitToMenu methods still let a panel's buttons call them by name. The panel is a public GameObject, pausePanel. It is optional, and every SetActive call on it is guarded by a null check, so a scene that never assigns it still pauses. It just shows nothing. Start hides the panel so it does not appear at the beginning of a run if it was left active in the scene.

The key check goes at the very top of Update, before the score text and spawn timers. When the game is paused, Update returns right after handling the key. Strictly this return is not needed, because with timeScale at 0 Time.deltaTime is 0 and the timers would not move. The early return still makes the intent plain: while paused, nothing in Update runs except the check for the unpause key. Spawn and Spawn_melee keep the exact values they had when the player paused.

Here is an example. Say the player presses Escape when Spawn is 2.5 and Spawn_melee is 1.1. Today the key does nothing: after roughly 2.5 more seconds a ranged or magic wave drops, and melee enemies keep coming every Spawn_melee_max seconds. With the new code, pressing Escape sets isPaused, sets timeScale to 0 and shows the panel. Spawn stays 2.5 and Spawn_melee stays 1.1 for as long as the pause lasts. Pressing Escape again sets timeScale back to 1, hides the panel and clears isPaused. The countdowns then carry on from 2.5 and 1.1.

The hardest part is how pause interacts with the ending sequences. DieRoutine sets timeScale to 0 itself, and a resume during that second of waiting would restart the game while a submission is in flight. For the same reason, pressing Escape during death must not open the panel. I add a private isEnding flag. DieRoutine and QuitRoutine both set it first. Pause and Resume both return early when it is set, and QuitToMenu refuses to start a second quit. Death cannot start while the game is paused, because physics does not advance at timeScale 0 and OnCollisionEnter2D cannot fire. So the flag only has to cover one direction: input during or after the ending.

QuitRoutine clears isPaused and hides the panel, so the panel does not hang on screen during the upload. It keeps timeScale at 0 while the leaderboard call runs, so enemies stay frozen, just as they do after death. QuitRoutine does not write PlayerPrefs itself. Update already copies scoreSO.score into scoreSO.highScore and PlayerPrefs whenever the score passes the stored high score, and Update runs every frame before any pause. By the time the player quits, scoreSO.highScore is already current, and the shared tail submits exactly that value, just as the death path does.

There is a second way the global timeScale could leak. If the controller is destroyed while paused or mid-ending, for example by some other scene load, timeScale would stay at 0 in the next scene. An OnDestroy that sets timeScale back to 1 when isPaused or isEnding is set covers this. After a normal ending, timeScale is already 1 when the scene unloads, so setting it again does no harm.

Automatic pausing uses OnApplicationPause. When Unity reports the app as paused, it calls Pause, which already ignores the call if the game is paused or ending. I do not resume automatically when focus comes back. A player coming back to the app should see the pause panel and choose to continue, rather than be dropped into falling enemies. On desktop the callback usually does not fire, so nothing changes there.

The existing death behaviour stays as it was. DieRoutine still freezes time, waits one real second, submits scoreSO.highScore, sets timeScale to 1 and loads "MenuScene". The only difference is that the last three steps now live in the shared coroutine, and the flag is set first. The high score check in the health case 0 branch of OnCollisionEnter2D is untouched. The header comment at the top of the class describes what the scene does, so it gains a sentence about the pause key, the panel and quitting.

Other code in the program creates the controller through a helper, Make<Bridge_Controller>("Bridge", 0.5f, -8), and tests read its scoreSO. The new members are additions with safe defaults: pausePanel may stay null, pauseKey defaults to Escape, and both flags start false. So that construction and those reads keep working. A test harness that never presses the key sees the same spawning and scoring as before.

A test should pin down several things. A pause sets Time.timeScale to 0 and leaves Spawn and Spawn_melee unchanged across frames. Resume restores timeScale to 1. Pause is ignored after the third life is lost, so the death sequence cannot be interrupted. QuitToMenu passes the current scoreSO.highScore to the leaderboard before the menu loads. A missing pausePanel must not throw on pause, resume, start or quit. Calling QuitToMenu twice should result in only one submission.

I keep the file's own style: compact assignments without spaces around the equals sign outside the coroutines, which keep DieRoutine's spaced `Time.timeScale = 0f`, braces on their own lines, summary comments on fields and public methods, and the same "MenuScene" string. No stored format changes. The "HighScore" key in PlayerPrefs and the value handed to the leaderboard stay what they were.

@@ -3,6 +3,9 @@
  * timers and speeds them up every ten waves. It also mirrors the score to the UI and keeps the
  * high score in PlayerPrefs. Each enemy that touches this object costs one of three lives. The
  * third lost life pauses the game, submits the high score through LeaderBoard and loads the menu.
+ * The pause key (Escape by default) freezes and unfreezes the game and shows an optional pause
+ * panel, whose buttons can call Resume or QuitToMenu. Quitting submits the high score the same
+ * way dying does. Losing focus on a device pauses the game as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +41,17 @@
     public GameObject RangeEnemy;
     public GameObject MagicEnemy;
     public LeaderBoard leaderBoard;
+    /// <summary>
+    /// Optional panel shown while the game is paused. Its buttons can call Resume and QuitToMenu.
+    /// </summary>
+    public GameObject pausePanel;
+    public KeyCode pauseKey=KeyCode.Escape;
+    private bool isPaused;
+    /// <summary>
+    /// Set once the game is on its way back to the menu, after death or a quit, so that it can no
+    /// longer be paused or resumed.
+    /// </summary>
+    private bool isEnding;
     void Start()
     {
         scoreSO.score=0;
@@ -45,11 +59,32 @@
         Spawn_melee_max=4;
         Spawn_melee=2;
         elapsedTime=0;
+        if(pausePanel!=null)
+        {
+            pausePanel.SetActive(false);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        if(Input.GetKeyDown(pauseKey))
+        {
+            if(isPaused)
+            {
+                Resume();
+            }
+            else
+            {
+                Pause();
+            }
+        }
+        // While paused only the key above is checked, so the spawn timers keep the values they
+        // had when the game stopped.
+        if(isPaused)
+        {
+            return;
+        }
         ScoreText.text="Score: "+scoreSO.score.ToString();
         if (scoreSO.score > scoreSO.highScore)
         {
@@ -100,6 +135,62 @@
             Instantiate(MeleeEnemy, new Vector3(Random.Range(-10.5f,11.5f),10,0), Quaternion.identity);
         }
     }
+    /// <summary>
+    /// Freezes the game and shows the pause panel. Does nothing if already paused or ending.
+    /// </summary>
+    public void Pause()
+    {
+        if(isPaused||isEnding)
+        {
+            return;
+        }
+        isPaused=true;
+        Time.timeScale=0f;
+        if(pausePanel!=null)
+        {
+            pausePanel.SetActive(true);
+        }
+    }
+    public void Resume()
+    {
+        if(!isPaused||isEnding)
+        {
+            return;
+        }
+        isPaused=false;
+        Time.timeScale=1f;
+        if(pausePanel!=null)
+        {
+            pausePanel.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Leaves the run for the menu. The high score is submitted first, as on death.
+    /// </summary>
+    public void QuitToMenu()
+    {
+        if(isEnding)
+        {
+            return;
+        }
+        StartCoroutine(QuitRoutine());
+    }
+    // Losing focus on a device pauses the game; the player resumes by hand on return.
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if(pauseStatus)
+        {
+            Pause();
+        }
+    }
+    // timeScale is global, so it must not stay at 0 if this object goes away while frozen.
+    private void OnDestroy()
+    {
+        if(isPaused||isEnding)
+        {
+            Time.timeScale=1f;
+        }
+    }
     private void OnCollisionEnter2D(Collision2D col) 
     {
         // An enemy that reaches this object is removed without scoring and costs a life.
@@ -137,10 +228,27 @@
 private IEnumerator DieRoutine()
     {
         // With timeScale at 0, gameplay freezes, but WaitForSecondsRealtime still counts.
+        isEnding=true;
+        Time.timeScale = 0f;
+        yield return new WaitForSecondsRealtime(1f);
+        yield return SubmitAndLoadMenuRoutine();
+    }
+private IEnumerator QuitRoutine()
+    {
+        // The game stays frozen while the score is uploaded, as it does after death.
+        isEnding=true;
+        isPaused=false;
+        Time.timeScale = 0f;
+        if(pausePanel!=null)
+        {
+            pausePanel.SetActive(false);
+        }
+        yield return SubmitAndLoadMenuRoutine();
+    }
+private IEnumerator SubmitAndLoadMenuRoutine()
+    {
         // timeScale must be put back before loading, because it is global and carries into the
         // next scene.
-        Time.timeScale = 0f;
-        yield return new WaitForSecondsRealtime(1f);
         yield return leaderBoard.SubmitScoreRoutine(scoreSO.highScore);
         Time.timeScale = 1f;
         SceneManager.LoadScene("MenuScene");
